When this trap filter narrows a race's selections, it leaves no trace of why. If the stored parameters cannot be read, it silently falls back to an empty mask. Traps with no matching runner are dropped without a word. When the race already holds bets, it reports only the generic "No valid selections". A malformed selection entry throws with no hint of which entry caused it.

Please add diagnostic output that records each of these decisions: the mask and traps in use, the runner IDs found, the before and after of each filtered list, and why selections were cleared. Callers must keep getting exactly the same selections, error messages and exceptions.

The plugin's job is narrow. It reads a trap bitmask, expands it into trap numbers, and maps those traps to runner selection IDs by saddlecloth. It then cuts the back and lay strings down to the entries whose leading ID is in that list. Almost every interesting decision in that chain happens silently. When the result is empty, the only outward signal is errorMsg, which says "PLUGIN: SelectedTraps - No valid selections" whatever the cause.

Take Initialise first. It decodes the parameters with Utils.EDCode(sParameters, false) and splits on '|'. If there is not exactly one field, nothing happens: Initialised keeps its old value and the method just returns it. If there is one field but Convert.ToInt32 fails, the bare catch sets SelectedTrap to 0 and swallows the exception. Nobody learns that the saved settings were unreadable. The later symptom is a mask that selects nothing.

GetSelections has the same problem in several places. A zero mask clears both lists. A trap whose saddlecloth matches no runner is skipped inside GetSelectionList, because GetSelectionIDFromTrap returns -1. When systemRaceDetails.Bets holds anything, a non-empty back or lay list is blanked. All of these can end in the same "No valid selections" message, so a user cannot tell a bad mask from a missing runner or an already-bet race. GetSelectionsFromIDs uses Convert.ToUInt32 on the text before the first '_'. A malformed entry throws out of GetSelections with a format or overflow exception, and nothing records which entry or which input string caused it.

The task explicitly asks for diagnostics, so I need some output channel. The file has no logger of its own, and I must not invent calls into the MIVEFEN or TBE assemblies that I cannot see being used here. The standard library's System.Diagnostics.Trace is the natural fit. It writes to whatever listeners the host has configured; by default that is the debugger output. It is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. It also never changes a return value. That means adding one import, using System.Diagnostics.

Rather than scatter Trace.WriteLine calls with hand-built strings, I want one private helper in the private methods region. It takes a format string and arguments, prefixes the message with TabName in brackets, and passes PluginName as the Trace category. Several tabs can host the plugin, so the tab name is what tells their lines apart. A second small helper joins a List<T> into a comma-separated string, so traps and selection IDs can be printed as values. I build it with a plain string array and string.Join, in the same old-framework style the file already uses with List<int> and string.Format.

In Initialise, the success path logs the mask and the traps it expands to. The catch becomes catch (Exception ex). It still sets SelectedTrap to 0 and still leaves Initialised unset, but now it logs the offending field and the exception message. I considered narrowing the catch to FormatException and OverflowException. That would change which exceptions escape, which the task forbids, so it stays a catch-all. The case that is not one field gains an else branch. That branch logs the field count together with the mask and Initialised state that are being kept, and only reports; the stored values are untouched. The existing comment about the non-numeric case stays true.

Config gets a line on each outcome of the dialog: the accepted mask and its traps on OK, and the unchanged mask on cancel. Nothing about what it returns moves.

In GetSelections, the zero-trap branch logs the mask before clearing the lists. After GetSelectionList runs, one summary line gives the TabID, the mask, the traps and the resolved selection IDs. I deliberately keep the bets check where it is, inside each non-empty branch. Hoisting it into a single local would dereference systemRaceDetails even when both lists are empty, and that could throw where today nothing does. Each branch gains braces. The cleared case logs the bet count and the list that was thrown away. The filtered case remembers the incoming string and logs it next to the result. The final no-valid-selections exit and the failed-precondition else branch each log too, before the same assignments and messages as now.

GetSelectionList logs once when the race or its Runners array is null, since every trap will then miss. The skip on a negative ID becomes a braced block that logs the saddlecloth it could not find before continuing. The null test only reads fields, so it cannot introduce a new failure. It duplicates the guard in GetSelectionIDFromTrap, but logging it at the list level gives one line instead of one per trap.

For GetSelectionsFromIDs, I wrap the conversion in try/catch. The catch logs the entry, its position, the whole input string and the exception message, then uses a bare throw. That preserves the exact exception and stack trace callers see today. The comment above it says Convert.ToUInt32 throws on non-numeric or out-of-range text, so I extend it to say the entry is logged before the exception is rethrown. The note about dropping the '_' suffix stays accurate.

A worked case shows the difference. Take mask 5 on a race where the runner with saddlecloth 1 has SelectionID 111 and no runner carries saddlecloth 3. Call it with backSelections "111_2.5|222_3.0" and an empty lay list. Today GetTraps gives [1, 3] and the IDs come out as [111]. backSelections becomes "111", errorMsg stays empty, and nothing is written anywhere. With the new lines the outputs are identical. The trace then reads, in order, that saddlecloth 3 has no runner and trap 3 is skipped. Next comes the summary line with traps 1,3 and selection IDs 111. Last comes the line showing back selections '111_2.5|222_3.0' filtered to '111'. The same call on a race with two recorded bets returns an empty back list and "No valid selections" as before. The trace adds that the race already holds 2 bet(s), which is the explanation the error message lacks.

A second case: parameters that decode to a non-numeric string. Today SelectedTrap becomes 0 and Initialise returns whatever Initialised already was, with no other sign. Afterwards it returns the same value, and the trace carries the bad value and the conversion message.

Edge cases to respect: the format strings are literals, and user data such as selection strings only ever travels as arguments. So braces inside selections cannot break string.Format. Bets.Count is already read in the same condition, so logging it adds no new access pattern. TabName may be null before Initialise. Formatting a null argument yields an empty string, so the helper stays safe. The log in the success path of Initialise sits inside the try, but Trace.WriteLine does not throw under ordinary listeners, so the catch's reset of the mask is not at risk.

A test should pin down that outputs are unchanged while the trace appears. With a Trace listener attached, run the mask-5 example above and assert the back string, the error message and the skipped-trap line. Run a bets-present race and assert the cleared line along with the unchanged "No valid selections". Feed a malformed entry such as "abc_2.0" and assert that the same exception type still escapes and a line naming "abc_2.0" was written first. Finally, give Initialise a two-field decoded string and check that Initialised keeps its prior value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MIVEFEN.Data;
 using TBE.PluginsInterface;
@@ -65,14 +66,20 @@
                 {
                     SelectedTrap = Convert.ToInt32(sVals[0]);
                     Initialised = true;
-                }
-                catch
+                    LogDiagnostic("Initialised with trap mask {0} (traps {1})", SelectedTrap, JoinValues(GetTraps(SelectedTrap)));
+                }
+                catch (Exception ex)
                 {
                     // A non-numeric value leaves the mask at 0 and Initialised unset, and a zero
                     // mask makes GetTraps return an empty list, so GetSelections reports no valid
                     // selections.
                     SelectedTrap = 0;
-                }   
+                    LogDiagnostic("Parameter value '{0}' is not a valid trap mask ({1}); mask reset to 0 and plugin not initialised", sVals[0], ex.Message);
+                }
+            }
+            else
+            {
+                LogDiagnostic("Decoded parameters hold {0} fields instead of 1; trap mask {1} and initialised state {2} kept", sVals.Length, SelectedTrap, Initialised);
             }
 
             return Initialised;
@@ -96,6 +103,11 @@
                 SelectedTrap = Convert.ToInt32(frmPT.SelectedTraps);
                 PluginParams = SaveConfig();
                 Initialised = true;
+                LogDiagnostic("Configuration accepted; trap mask {0} (traps {1})", SelectedTrap, JoinValues(GetTraps(SelectedTrap)));
+            }
+            else
+            {
+                LogDiagnostic("Configuration cancelled; trap mask {0} kept", SelectedTrap);
             }
 
             frmPT.Dispose();
@@ -121,6 +133,7 @@
 
                 if (traps.Count == 0)
                 {
+                    LogDiagnostic("Tab {0}: trap mask {1} selects no traps; selections cleared", TabID, SelectedTrap);
                     backSelections = string.Empty;
                     laySelections = string.Empty;
                     errorMsg = "PLUGIN: SelectedTraps - No valid selections";
@@ -130,32 +143,49 @@
                 // Traps with no matching runner are skipped, so this list can be shorter than
                 // traps.
                 List<Int64> selectionIDs = GetSelectionList(globalRaceDetails, traps);
+                LogDiagnostic("Tab {0}: trap mask {1} gives traps {2} and selection IDs {3}", TabID, SelectedTrap, JoinValues(traps), JoinValues(selectionIDs));
 
                 // Only a non-empty incoming list is filtered; an empty one stays empty.
                 if (!string.IsNullOrEmpty(backSelections))
                 {
                     if (systemRaceDetails.Bets != null && systemRaceDetails.Bets.Count > 0)
+                    {
+                        LogDiagnostic("Tab {0}: race already holds {1} bet(s); back selections '{2}' cleared", TabID, systemRaceDetails.Bets.Count, backSelections);
                         backSelections = string.Empty;
+                    }
                     else
+                    {
+                        string incomingBack = backSelections;
                         backSelections = GetSelectionsFromIDs(backSelections, selectionIDs);
+                        LogDiagnostic("Tab {0}: back selections '{1}' filtered to '{2}'", TabID, incomingBack, backSelections);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(laySelections))
                 {
                     if (systemRaceDetails.Bets != null && systemRaceDetails.Bets.Count > 0)
+                    {
+                        LogDiagnostic("Tab {0}: race already holds {1} bet(s); lay selections '{2}' cleared", TabID, systemRaceDetails.Bets.Count, laySelections);
                         laySelections = string.Empty;
+                    }
                     else
+                    {
+                        string incomingLay = laySelections;
                         laySelections = GetSelectionsFromIDs(laySelections, selectionIDs);
+                        LogDiagnostic("Tab {0}: lay selections '{1}' filtered to '{2}'", TabID, incomingLay, laySelections);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(backSelections) && string.IsNullOrEmpty(laySelections))
                 {
+                    LogDiagnostic("Tab {0}: no back or lay selections remain after filtering", TabID);
                     errorMsg = "PLUGIN: SelectedTraps - No valid selections";
                     return;
                 }
             }
             else
             {
+                LogDiagnostic("Tab {0}: pre-conditions failed; selections cleared", TabID);
                 backSelections = string.Empty;
                 laySelections = string.Empty;
                 errorMsg = "PLUGIN: SelectedTraps - Invalid pre-conditions - Greyhound racing required";
@@ -166,12 +196,18 @@
         {
             List<Int64> selectionIDs = new List<Int64>();
 
+            if (globalRaceDetails == null || globalRaceDetails.Runners == null)
+                LogDiagnostic("Race details or runners missing; no trap can be matched to a runner");
+
             foreach (int trap in traps)
             {
                 Int64 selectionID = GetSelectionIDFromTrap(trap, globalRaceDetails);
 
                 if (selectionID < 0)
+                {
+                    LogDiagnostic("No runner with saddlecloth {0} found; trap {0} skipped", trap);
                     continue;
+                }
 
                 selectionIDs.Add(selectionID);
             }
@@ -190,9 +226,19 @@
             for (int i = 0; i < selections.Length; i++)
             {
                 // The ID is the text before the first '_'; Convert.ToUInt32 throws on text that is
-                // not a number in the uint range. The rebuilt list keeps only the IDs, dropping
+                // not a number in the uint range, and the offending entry is logged before the
+                // exception is rethrown. The rebuilt list keeps only the IDs, dropping
                 // any '_' suffix: "111_2.5|222_3.0" with selectionIDs [222] gives "222".
-                Int64 selectionID = Convert.ToUInt32(selections[i].Split(new char[] { '_' })[0]);
+                Int64 selectionID;
+                try
+                {
+                    selectionID = Convert.ToUInt32(selections[i].Split(new char[] { '_' })[0]);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Selection entry '{0}' at position {1} of '{2}' has no valid numeric ID ({3})", selections[i], i, selectionsToCheck, ex.Message);
+                    throw;
+                }
 
                 if (selectionIDs.IndexOf(selectionID) < 0)
                     continue;
@@ -259,6 +305,22 @@
 
         #region Private methods
 
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            // Writes to the configured Trace listeners only; results returned to the host are
+            // never affected.
+            Trace.WriteLine(string.Format("[{0}] {1}", TabName, string.Format(format, args)), PluginName);
+        }
+
+        private static string JoinValues<T>(List<T> values)
+        {
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                parts[i] = values[i].ToString();
+
+            return string.Join(",", parts);
+        }
+
 
         private Int64 GetSelectionIDFromTrap(int nTrap, BetfairRaces theRace)
         {
